In the search confirmation dialog, a condition the user did not specify appears as a caption with nothing beside it. Before pressing OK, nobody can tell whether that item is unrestricted or simply failed to show. Such rows should visibly read （指定なし） in a subdued colour. Filled-in rows must look as they do now, and code reading the value labels must still get the same text.

The value labels come out of AddRow with a position and a size but no text, and the comment above the fields says outright that a condition the caller leaves unset shows as a blank row. That is the awkward part: the dialog exists so that someone can check the conditions before a search, and an empty space beside a caption does not say that the item places no restriction on the search. It could just as well be a value that never arrived.

The obvious remedy is to have AddRow give each value label a starting text of （指定なし）. I rule that out because the labels are not only written to. The code that opens the dialog also reads some of them back, for example copying lblDuplex.Text into condition.Duplex and lblMac.Text into condition.MAC. A placeholder in Text would then probably become a real search condition and match nothing. It would also vanish whenever a caller assigns an empty value, as can happen when lblDocument takes its text from an empty input box. So the wording has to be something the row displays, not something it contains.

A Paint handler on each value label fits that. AddRow is where a value label is created, so hooking it there covers every row it builds. The handler looks at Text when the label is drawn, so it doesn't matter whether the text was never set or was set to empty, and a label redraws itself when its text changes. I draw in the label's own font with the system grey, so the placeholder doesn't pass for a typed value. The brush from SystemBrushes is shared, so the handler must not dispose it.

Take lblDuplex left untouched: today its row shows nothing and its Text is empty; with the handler the row shows （指定なし） in grey and Text is still empty, so condition.Duplex gets what it gets now. Take lblDocument set to 契約書: the handler sees a length of 3 and returns at once, so the row shows 契約書 exactly as before. A value of a single space has length 1 and is left alone too. It still looks blank, but it is something the user entered, and calling it unspecified would be wrong.

The comment above the fields becomes false and has to describe the new display, including the fact that Text stays empty, since that is what a future caller needs to know. One cost is that drawn text is not part of the label's content, so a screen reader probably won't announce it; I accept that in order to keep Text clean. A test should pin down that an untouched label still returns an empty Text after the dialog has been shown, and that an assigned value comes back unchanged. The grey wording itself is best checked by eye, with one row empty and one filled.

@@ -15,8 +15,14 @@
 	public class FrmConfirmQuery : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Value labels returned by AddRow start with no text, so any condition the caller leaves
-		/// unset shows as a blank row.
+		/// 条件が指定されていない行に表示する文字列です。
+		/// </summary>
+		private const string NO_CONDITION_TEXT = "（指定なし）";
+
+		/// <summary>
+		/// Value labels returned by AddRow start with no text. While a label's Text is empty its row
+		/// shows NO_CONDITION_TEXT, but that is only painted: Text itself stays empty, so callers
+		/// can read it back as a condition.
 		/// </summary>
 		internal Label lblGroup;
 		internal Label lblAccount;
@@ -154,9 +160,26 @@
 			lblValue.Size = new Size(276, 16);
 			this.Controls.Add(lblName);
 			this.Controls.Add(lblValue);
+			lblValue.Paint += new PaintEventHandler(this.lblValue_Paint);
 			// Only the value label is returned; the caption label stays reachable only through
 			// Controls.
 			return lblValue;
 		}
+
+		/// <summary>
+		/// 値が空の行に、条件の指定がないことを淡色で描画する。Textは書き換えない。
+		/// </summary>
+		private void lblValue_Paint(object sender, PaintEventArgs e)
+		{
+			Label lblValue = (Label)sender;
+			// Spaces typed by the user are still a value, so only a truly empty Text counts.
+			if( lblValue.Text.Length > 0 )
+			{
+				return;
+			}
+			// The system brush is shared and must not be disposed here.
+			Brush brush = SystemBrushes.FromSystemColor(SystemColors.GrayText);
+			e.Graphics.DrawString(NO_CONDITION_TEXT, lblValue.Font, brush, lblValue.ClientRectangle);
+		}
 	}
 }
